Downloads started from the update grid are judged one at a time, never as a batch. In silent mode, the first download that returns an exception as its result ends the process and abandons the others. A download that ends with an error of its own lets the run close as if all went well. With auto-close ticked, the form closes even after a failure. Let every download finish, then write the failures and the totals to the status. A silent run with any failure should exit with -1, and auto-close should keep the form open after a failure. A stopped download should count as running until it has ended.

The completion handler treats each finished download as an isolated event. It knows when the last one has ended, because it checks whether activeDownloadIds is empty, but at that moment it holds no tally of the failures among the earlier ones. The closing check asks only whether isSilent or autoCloseCheckBox.Checked is true and then calls ParentForm.Close(). Nothing in that condition looks at an outcome, so a batch full of failures and a perfect batch end the same way there.

The one place where a failure does count is the branch for a result that is an exception. In silent mode it calls Environment.Exit(-1) on the spot. That gives an unattended caller the right exit code, but at a high price: whatever else is still downloading, unzipping or moving dies with the process. One unreachable file should not cost the user the other updates, and killing a worker halfway through a move is probably the worst moment to do it.

There is also a gap beside it. RunWorkerCompletedEventArgs can report a failure in two ways: through Error, when the work threw, or through a Result that holds an exception. The immediate exit belongs to the second kind only. A failure of the first kind in silent mode runs on to the closing check and closes the form normally, so a script that looks at the exit code probably sees success.

Take a silent run with three downloads, where the first returns an exception with the message "disk full" and the other two would succeed. Under the present lines the process exits with -1 as soon as the first completion is handled, and the other two never finish. Under the new lines the first is noted as a failure, two ids remain active, both others complete, and only then does the status receive "Failed: " with the file name and "disk full", followed by "Updates finished: 2 installed, 0 cancelled, 1 failed." The process then exits with -1, the same code as before, only later and with the work done.

The second example is interactive: auto-close is ticked and a single download ends with Error set. Today the id is removed, the collection is empty, and the form closes before anyone can read what went wrong. With the totals in place there is one failure, so the form stays open, and the status ends on "Updates finished: 0 installed, 0 cancelled, 1 failed." If the same download succeeds, the form closes as it does now.

So I want a small tally that lives for the length of a batch: a count of installed downloads, a count of cancelled ones, and a list of failure texts. A list rather than a third count, because the totals alone do not tell an unattended user which file to look at. This needs List and therefore the System.Collections.Generic import.

I record the outcome in one method, RecordBatchOutcome, called before the buttons are handled and before any row is looked up. The alternative is to bump a counter inside each branch that writes to the row. I prefer the single call, because an outcome belongs to the download and not to its row, and because the two forms of failure then pass through the same line and cannot drift apart again.

The order of the tests in that method matters. The Result getter throws when the work ended with an error or was cancelled, so I read Error first and touch Result only when Error is null and Cancelled is false. A Result that is null or not an exception gives null from the as cast, and the download counts as installed, which matches a completion that is neither an error, a cancellation nor an exception result.

For the failure text I use UpdateFile.FileName and the exception message. The exception-result branch already relies on UpdateFile for its own status line, so it is probably set for every downloader from the start. That still has to be checked for a worker that throws very early, since the tally now reads it for failures of the Error kind as well.

The end of a batch goes into a second method, FinishBatch, which replaces the bare close. It writes the failures first and the totals last, so that if the status shows only the latest text, the summary is what remains. It then clears the tally. Clearing is necessary because the form can now stay open after a failure and the user can start again; a second batch must not inherit the first one's failures and refuse to auto-close. I clear at the end because this is the one moment I know a batch is over.

The stop path in the progress handler needs to follow. When the row's Tag is true it sets IsStopped and removes the id at once, although the worker has probably not ended yet. Suppose download A is stopped and B then fails: B's completion finds the collection empty and ends the batch, and when A's completion arrives the collection is still empty and the batch ends a second time. With a freshly cleared tally that second ending holds no failures, so auto-close would close the form over B's error after all. Leaving the id in place until the completion handler removes it gives a batch exactly one end.

The visible effect is that a stopped download keeps the batch open a little longer. That does rest on a stopped downloader raising its completion event. I consider this safe to lean on, because stopping the only running download already depends on it: the progress handler's own comment says that it neither re-enables the buttons nor closes the form, so only the completion can do that. How promptly LocalDownloader reacts to IsStopped is worth checking.

Cancellation stays neutral. A silent run in which everything was cancelled still closes normally, and a ticked auto-close still closes after a cancellation, because the user chose it. Likewise I leave unexpected errors inside the handler alone: as the comment above the closing check says, in silent mode the catch has already exited the process, so FinishBatch is not reached then. The new status texts are plain literals, since there are no existing resource entries for them that I know of; they can move to the resources later.

Tests should pin the end of a batch rather than single completions. A silent batch of three with one exception result must process all three and exit with -1; the same must hold when the failure arrives through Error. A silent batch without failures must close the form and not force an exit code. Interactive auto-close must close after success or cancellation and stay open after a failure. A second batch started after a failed one must report only its own totals, and a stopped download alongside a failing one must produce exactly one summary.

@@ -4,14 +4,17 @@
  * ApplyRowStyles marks rows whose update file already exists on disk. Each LocalDownloader reports
  * progress and completion through the two event handlers, which find the grid row by the
  * downloader's UpdateId and write status, progress and colours into it. The activeDownloadIds
- * collection is shared by both handlers: when it becomes empty the buttons are re-enabled and, in
- * silent or auto-close mode, the parent form is closed.
+ * collection tells when the last download of a batch has ended: the buttons are then re-enabled
+ * and the failures and totals of the batch are written to the status. A silent batch closes the
+ * parent form, or exits with code -1 if a download failed; in auto-close mode the form is closed
+ * only when nothing failed.
  */
 namespace SydaVan.Winforms.Designer.UpdateControls
 {
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -22,6 +25,87 @@
 
     public partial class UcDpsUpdater : UserControl
     {
+        #region Download Batch
+
+        /// <summary>
+        /// File name and message of each download that failed in the running batch.
+        /// </summary>
+        private readonly List<string> batchFailures = new List<string>();
+
+        /// <summary>
+        /// Number of downloads that were installed in the running batch.
+        /// </summary>
+        private int batchInstalledCount;
+
+        /// <summary>
+        /// Number of downloads that were cancelled in the running batch.
+        /// </summary>
+        private int batchCancelledCount;
+
+        /// <summary>
+        /// Adds the outcome of one finished download to the totals of the running batch.
+        /// </summary>
+        private void RecordBatchOutcome(LocalDownloader localDownloader, RunWorkerCompletedEventArgs e)
+        {
+            // Result may only be read without an error or a cancellation; its getter throws
+            // otherwise.
+            Exception error = e.Error;
+            if (error == null && !e.Cancelled)
+            {
+                error = e.Result as Exception;
+            }
+
+            if (error != null)
+            {
+                batchFailures.Add(localDownloader.UpdateFile.FileName + ": " + error.Message);
+            }
+            else if (e.Cancelled)
+            {
+                batchCancelledCount++;
+            }
+            else
+            {
+                batchInstalledCount++;
+            }
+        }
+
+        /// <summary>
+        /// Reports the batch once its last download has ended, clears the totals for the next one
+        /// and closes the parent form or exits the process where the mode asks for it.
+        /// </summary>
+        private void FinishBatch()
+        {
+            bool hasFailures = batchFailures.Count > 0;
+
+            // The totals come last so that they are the text that remains in the status.
+            foreach (string failure in batchFailures)
+            {
+                this.ShowStatus("Failed: " + failure);
+            }
+
+            this.ShowStatus(string.Format(
+                "Updates finished: {0} installed, {1} cancelled, {2} failed.",
+                batchInstalledCount,
+                batchCancelledCount,
+                batchFailures.Count));
+
+            // The form can stay open after a failure, so the next batch must start from zero.
+            batchFailures.Clear();
+            batchInstalledCount = 0;
+            batchCancelledCount = 0;
+
+            if (isSilent && hasFailures)
+            {
+                Environment.Exit(-1);
+            }
+            else if (isSilent || (autoCloseCheckBox.Checked && !hasFailures))
+            {
+                this.ParentForm.Close();
+            }
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -173,6 +257,9 @@
                     activeDownloadIds.Remove(localDownloader.UpdateId);
                 }
 
+                // Recorded before the row lookup, so a missing row does not lose the outcome.
+                this.RecordBatchOutcome(localDownloader, e);
+
                 // The buttons are re-enabled as soon as the last download ends, before the row
                 // lookup, so a missing row still leaves the UI usable.
                 if (activeDownloadIds.Count == 0)
@@ -218,12 +305,8 @@
                     downloadRow.Cells[LabelText11].Value = error.Message;
                     downloadRow.Cells[FileNameColumn].Value = PayloadLoader.GetString(83928);
                     this.ShowStatus(PayloadLoader.GetString(83964) + localDownloader.UpdateFile.FileName + error.Message);
-                    if (isSilent)
-                    {
-                        // A silent run ends with exit code -1 on the first download whose result
-                        // is an exception.
-                        Environment.Exit(-1);
-                    }
+                    // A silent run lets the other downloads finish; FinishBatch then ends it with
+                    // exit code -1.
                 }
                 else
                 {
@@ -259,10 +342,7 @@
             // error in interactive mode; in silent mode the catch has already exited the process.
             if (activeDownloadIds.Count == 0)
             {
-                if (isSilent || autoCloseCheckBox.Checked)
-                {
-                    this.ParentForm.Close();
-                }
+                this.FinishBatch();
             }
         }
 
@@ -285,18 +365,14 @@
                 // which the catch below reports.
                 bool isProgressChangeAvailable = (bool)dataGridViewRow.Tag;
 
-                // A true Tag stops this download and drops its id from activeDownloadIds, but
-                // unlike the completion handler it does not re-enable the buttons or close the
-                // form.
+                // A true Tag stops this download. Its id stays in activeDownloadIds until the
+                // completion handler removes it, so the batch does not end while the download is
+                // still stopping.
                 if (isProgressChangeAvailable)
                 {
                     localDownload.ResetTimer();
                     localDownload.IsStopped = true;
                     dataGridViewRow.Cells[FileNameColumn].Value = PayloadLoader.GetString(83618);
-                    if (activeDownloadIds.Contains(localDownload.UpdateId))
-                    {
-                        activeDownloadIds.Remove(localDownload.UpdateId);
-                    }
                 }
                 else if (localDownload.DownladAction == DownloadAction.Download)
                 {
